The futures holdings poll spends time it does not need. It pauses for half a second even when the query has just returned holdings, and again after its last attempt, so the stock and option queries behind it start late. While there are no futures holdings, it also keeps replacing an empty collection with another empty one. Futures holdings should be loaded without these needless waits and refreshes, with the same number of attempts.

Each pass of the futures loop queries, swaps the collection if the result is not null, sleeps 500 ms, and only then checks whether it can stop. The sleep is meant to space out retries, but because it sits ahead of the exit check it is also paid when no retry follows. The header comment says the futures, stock and option queries run in that order, so this dead time is passed on to the other two. MultipleCombRiskManager creates the monitor and calls SetContainer on it, so the cost probably falls while the view is filling.

Two inputs show it. If the first query returns three holdings, the present loop stores them, sleeps 500 ms and breaks; with the check ahead of the sleep it breaks at once. If every query returns an empty list, count climbs from 0 to 6 before count > 5 holds, which makes seven queries and seven sleeps, about 3.5 s. The new order still makes seven queries but sleeps only between them, six times, about 3 s. The limit and the interval stay as they are.

The second waste is the swap. In the empty case each pass sets FutuHoldInfos to null and then to a fresh empty collection, so the property is assigned fourteen times for no visible difference, and each assignment probably raises a change notification for whatever is bound to it. I build the new collection first and swap only if it or the current one has items. The current one has to count too: QueryFutuHolds is public, so it may run again after positions are closed, and an empty result must then still clear the old rows. I make that comparison inside the lock, so it cannot read the property while another call is between the null and the new value. A caller can notice one thing: an empty result over an empty collection now keeps the same collection instance and raises nothing.

I considered running the stock and option queries ahead of the poll, or on tasks of their own. That would save them more time, but they make a single attempt each, and the futures wait may be giving their data time to arrive. Whether the data layer accepts parallel queries would also have to be checked. Keeping the order and trimming only the useless waits is the smaller risk, though stock and option do start up to half a second sooner, which is worth watching on a slow connection.

The comments on the sleep count and on replacing the collection need to follow the new behaviour. A test should pin down that holdings on the first attempt return without a pause, that permanently empty results give seven queries and leave the collection instance alone, and that an empty result after a filled one still empties the collection. A null result must keep the previous collection, as now.

@@ -4,8 +4,8 @@
  * futures, stock and option queries in that order. Each query runs only when the matching account
  * exists. Each one replaces its collection with a new one built from the result, under a lock of
  * its own, instead of editing the existing collection in place. The futures query polls until
- * holdings appear or its retries run out, while the stock and option queries make a single
- * attempt.
+ * holdings appear or its retries run out, and keeps its collection when both that and the result
+ * are empty, while the stock and option queries make a single attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
             {
                 var count = 0;
                 // Retries until the collection is non-empty or count passes 5. With no futures
-                // holdings this runs 7 times with a 500 ms sleep each, about 3.5 s in total,
-                // before giving up.
+                // holdings this runs 7 times with a 500 ms sleep between attempts, about 3 s in
+                // total, before giving up.
                 while (true)
                 {
                     if (FutuHoldInfos != null || (FutuHoldInfos.Count == 0))
@@ -99,16 +99,21 @@
                                 ((QCControl)this.Container).GetAccount(OptionGroupAccountType.FutureAccount), null);
                         if (holds != null)
                         {
+                            var latestHolds = new ObservableCollection<FutureHoldInfoQueryResponse>(holds);
                             lock (_queryFutuHolds)
                             {
-                                // The property is first set to null and then to a new collection
-                                // holding the query result.
-                                this.FutuHoldInfos = null;
-                                this.FutuHoldInfos = new ObservableCollection<FutureHoldInfoQueryResponse>(holds);
+                                // Swapping one empty collection for another would only raise
+                                // change notifications. An empty result still clears old holdings.
+                                if (latestHolds.Count > 0 || FutuHoldInfos.Count > 0)
+                                {
+                                    // The property is first set to null and then to a new
+                                    // collection holding the query result.
+                                    this.FutuHoldInfos = null;
+                                    this.FutuHoldInfos = latestHolds;
+                                }
                             }
                         }
                     }
-                    System.Threading.Thread.Sleep(500);
                     // Reads Count directly, which relies on SetContainer having assigned a
                     // non-null collection and on a null query result leaving the previous
                     // collection in place.
@@ -117,6 +122,8 @@
                         break;
                     }
                     count++;
+                    // Waits only when another attempt follows.
+                    System.Threading.Thread.Sleep(500);
                 }
             }
         }
